The zone collection hands out a zone for an index, counted either over all children or over the enabled ones only, but there is no way back. Code that holds a zone and needs its position has to walk the indexes itself, and the position depends on which counting is in force. Let callers ask a zone collection for the index of a given zone, under either counting, so that the answer always fits the existing indexed access. Report -1 for a zone that the chosen counting leaves out. Existing reads and replacements should behave as they do today.

The indexed access works in one direction only. The getter takes an index and an option, picks the list that the option stands for, and returns the child at that position as a _PowerZone. The setter goes through the same selection to find the zone to replace. Nothing here answers the opposite question: given this zone, which index leads to it? Since _Power exposes the collection through a public Zones property, any code that holds a _Power can end up with a zone in hand and that question open.

The question is easy to answer wrongly, because one zone can have two positions. Under AllItems the index is the plain child position. Under OnlyEnabledItems it is the position in ChildBlocks.FindAll(c => (c.Enabled)), so every disabled child ahead of the zone lowers the number. A caller who finds a position by one counting and feeds it to the setter under the other can replace the wrong zone without any error. The collection owns the counting rule, so the lookup belongs here.

Take children A (enabled), B (disabled) and C (enabled), the example the getter's comment already uses. Reading index 1 returns C under OnlyEnabledItems and B under AllItems. Today, somebody holding C has to loop over indexes and compare until C turns up, and under OnlyEnabledItems each of those reads filters the children again. With the new method, IndexOf(C) gives 1, and IndexOf(C, CollectionIndexerOption.AllItems) gives 2. IndexOf(B) gives -1, because B is not counted among the enabled children, while IndexOf(B, CollectionIndexerOption.AllItems) gives 1.

The real requirement is that both directions agree. The getter and the setter each carry their own copy of the switch and of the enabled filter. If IndexOf brought a third copy, a later change to what counts as a selectable zone would have to be made three times, and a missed one would show up only as indexes that are slightly off. So I put the selection in one private method, CountedChildren, and let the getter, the setter and IndexOf all work on the list it returns. An index is then by definition a position in that list.

A shorter route would be to write IndexOf as a loop over the public indexer. It would agree with the getter without any restructuring, but in the enabled-only mode it would build a fresh filtered list for every position it tries. Selecting once and searching the result costs one filter pass. I also considered making it part of the zone, so that a zone reports its own number, but the zone would then have to know its container's counting option, which is the wrong way round.

I compare by reference. The caller asks where this particular object sits, and two zones with identical settings are still two positions. If the block classes define some equality by content, a search through Equals could return the first lookalike, and a replacement at that index would hit the wrong one. With object.ReferenceEquals, whatever index comes back leads the getter to the very same object. A null argument matches no actual child, so it yields -1 as well, which seems a fair answer to a question about nothing.

The selection has to keep its current results for reads and replacements. For AllItems, CountedChildren returns ChildBlocks itself rather than a copy, so a plain indexed read stays as cheap as it is now. The method is private and its three users only read the list, so handing back the live one does no harm. For OnlyEnabledItems it returns a new filtered list on each call, which keeps the header's remark about filtering true. An enabled state that changes between two calls is therefore picked up at once.

The switch also has an implicit third outcome: an option value matching neither case falls through, so the getter goes on to return null and the setter's item stays null. The default branch returns an empty list to keep that for ordinary indexes. The one difference is a negative index combined with such an undefined option, which would now fail on the list access, just as a negative index already does under the two real options. I accept that, since no sensible caller passes both.

That matters for the not-found result too. The check is only Count > index, so -1 passes it and the list access throws. Somebody who feeds an unchecked -1 back into the collection gets an exception, as with any negative index today, and not a silently chosen zone. I leave that alone and state the -1 in the comment on IndexOf, so that callers know to test for it.

IndexOf takes OnlyEnabledItems when no option is given, which I take to be the indexer's default as well; the two have to match for a short call in each direction to fit together. The header describes the class's members, so it gets a sentence on the reverse lookup. The A, B, C example moves along with the filter into CountedChildren, where it explains the numbering for all three users instead of just the getter.

A test should pin the round trip: for every zone an option counts, reading at IndexOf(zone, op) with the same op returns that same object. With A, B and C as above, it should check 1 and 2 for C, -1 and 1 for B, and that enabling B moves C from 1 to 2 in the enabled counting. Two zones with equal content should report different positions. A replacement at index 1 in the enabled-only mode should still land on C, and reading past the end should still give null.

@@ -2,8 +2,10 @@
  * Holds the zone blocks (tag ZONES) as child blocks and gives counted and indexed access to them,
  * either over all children or over the enabled ones only. In enabled-only mode the children are
  * filtered again on every call, so an index counts only enabled children. The setter finds a zone
- * the same way and replaces it in place with the given zone. Add appends a zone as a child and
- * scrolls its tree node into view when a tree view is attached.
+ * the same way and replaces it in place with the given zone. IndexOf is the reverse of the getter:
+ * it gives the index of a zone under the same counting, or -1 when that counting leaves the zone
+ * out. Add appends a zone as a child and scrolls its tree node into view when a tree view is
+ * attached.
  */
 using QuareLia.DataManager;
 using QuareLia.Rio.ObjectModel;
@@ -42,22 +44,9 @@
         {
             get
             {
-                switch (op)
-                {
-                    case CollectionIndexerOption.AllItems:
-                        if (ChildBlocks.Count > index)
-                            return ChildBlocks[index] as _PowerZone;
-
-                        break;
-                    case CollectionIndexerOption.OnlyEnabledItems:
-                        // Example: with children A (enabled), B (disabled) and C (enabled), index
-                        // 1 returns C here, but B under AllItems.
-                        List<Block> buff = ChildBlocks.FindAll(c => (c.Enabled));
-                        if (buff.Count > index)
-                            return buff[index] as _PowerZone;
-
-                        break;
-                }
+                List<Block> counted = CountedChildren(op);
+                if (counted.Count > index)
+                    return counted[index] as _PowerZone;
 
                 // An index past the end, or a child that is not a _PowerZone, returns null.
                 return null;
@@ -66,25 +55,22 @@
             {
                 _PowerZone item  = null;
             
-                switch (op)
-                {
-                    case CollectionIndexerOption.AllItems:
-                        if (ChildBlocks.Count > index)
-                            item = ChildBlocks[index] as _PowerZone;
-                        
-                        break;
-                    case CollectionIndexerOption.OnlyEnabledItems:
-                        List<Block> buff = ChildBlocks.FindAll(c => (c.Enabled));
-                        if (buff.Count > index)
-                            item = buff[index] as _PowerZone;
-                        
-                        break;
-                }
+                List<Block> counted = CountedChildren(op);
+                if (counted.Count > index)
+                    item = counted[index] as _PowerZone;
 
                 // The zone found at that position is swapped for value through ReplaceWith rather
                 // than inserted into the list.
                 item.ReplaceWith(value, false);
             }
+        }
+
+        // Gives the index under which the indexer returns this zone for the same option, or -1
+        // when the option does not count the zone.
+        public int IndexOf(_PowerZone zone, CollectionIndexerOption op = CollectionIndexerOption.OnlyEnabledItems)
+        {
+            // Compared by reference, so that zones with equal content keep separate positions.
+            return CountedChildren(op).FindIndex(c => object.ReferenceEquals(c, zone));
         }
 
         public override object Clone()
@@ -101,6 +87,25 @@
                 zone.TN.EnsureVisible();
         }
 
+        // The children that op counts, in child order. A position in this list is the index that
+        // the indexer takes and IndexOf gives. Callers must only read the list, as it can be
+        // ChildBlocks itself.
+        private List<Block> CountedChildren(CollectionIndexerOption op)
+        {
+            switch (op)
+            {
+                case CollectionIndexerOption.AllItems:
+                    return ChildBlocks;
+                case CollectionIndexerOption.OnlyEnabledItems:
+                    // Example: with children A (enabled), B (disabled) and C (enabled), index 1
+                    // is C here, but B under AllItems.
+                    return ChildBlocks.FindAll(c => (c.Enabled));
+                default:
+                    // No zone can be found under any other option.
+                    return new List<Block>();
+            }
+        }
+
         #endregion
     }
 }
